When the server answers a multi well export with text that is not valid JSON for the expected response, a raw parser exception escapes to the caller. Such a reply should be reported as an error on the status, saying what was wrong, with no result returned, so callers can handle a bad reply through the status.

ConstructResponse takes the text of a non-null reply and hands it straight to JsonConvert.DeserializeObject. The comment there admits that any exception from malformed JSON escapes the method. That sits badly with the signature: the method receives an IStatus and returns an IStrictOption, so it has a channel for failure and a way to say there is no value, yet a bad reply uses neither. For broken syntax, the caller gets a parser exception that does not name the well export.

I catch JsonException around the deserialisation only. It is the base of both the reader exception for broken syntax and the serialisation exception for JSON of the wrong shape, so one handler covers both. Catching Exception would be simpler to write but would also hide programming faults. I keep ToString on the facade and the final StrictOption.Some outside the try, so a failure there is not mislabelled as bad JSON. The parser's own message goes into the signalled text because it normally carries the path, line and position, which is what someone needs to find the fault.

Take the reply text "<html>". Today DeserializeObject throws a JsonReaderException and it leaves the method. Afterwards the status receives "The exported wells response could not be deserialised: " followed by the parser's message, and the method returns an empty option. Well-formed text such as "{}" goes the same way as before, into StrictOption.Some. The literal text "null" deserialises to a null reference without throwing, so it also still reaches StrictOption.Some; that is a separate question, and I leave it alone.

Callers notice one difference: anyone catching JsonException for this export now has to look at the status instead. Parser messages can contain braces, so it still has to be checked that SignalError treats its argument as plain text. A test should pin down that malformed text raises no exception, signals one error containing the parser message and yields no value, and that a valid reply signals nothing. The returns comment needs to state when the option is empty.

@@ -63,16 +63,27 @@
         /// The metadata.
         /// </param>
         /// <returns>
-        /// The <see cref="IStrictOption"/>.
+        /// The <see cref="IStrictOption"/>. It is empty, with an error signalled on the status, when the
+        /// response content is null or is not valid JSON for the exported wells response.
         /// </returns>
         protected override IStrictOption<IExportedWellsResponse> ConstructResponse(IJsonMapFacade responseContent, IStatus status, IWebApiInternalMetadata metadata)
         {
             if (responseContent != null)
             {
-                // The facade text is deserialised directly into the concrete response type. Any
-                // exception from malformed JSON escapes this method.
+                // The facade text is deserialised directly into the concrete response type. Malformed
+                // JSON is reported through the status instead of escaping this method.
                 var str = responseContent.ToString();
-                var multiWellExport = JsonConvert.DeserializeObject<ExportedWellsResponse>(str);
+                ExportedWellsResponse multiWellExport;
+                try
+                {
+                    multiWellExport = JsonConvert.DeserializeObject<ExportedWellsResponse>(str);
+                }
+                catch (JsonException ex)
+                {
+                    status.SignalError("The exported wells response could not be deserialised: " + ex.Message);
+                    return StrictOption.None<IExportedWellsResponse>();
+                }
+
                 return StrictOption.Some(multiWellExport);
             }
 
